ValidateRack and Rack each spell out their own copy of the rule that decides which rack class a name stands for. Keep that rule in one place, so that a name that validates can always be turned into a rack. Results must stay the same for every name.

ValidateRack and Rack both ask GetTypesInNamespace for the types in ShapeRacksNameSpace, filter them with the same Name.Contains(rackName) lambda, and accept the result only when the count equals 1. Nothing ties the two copies together. If someone tightens the match in one method only, a name could validate and then yield null from Rack. The project-creation callers check ValidateRack and then call Rack with the same string, so they rely on the two agreeing.

Sharing only the filtered list would leave the exactly-one test written twice, and that test is half of the rule. I would rather have one private lookup, FindRackType, that returns the single matching Type or null. GetTypesInNamespace can become that lookup: it is private, both methods pass it the same constant, and both filter its result in the same way. ValidateRack then checks for a non-null type, and Rack instantiates the type it gets. The alternative of having Rack call ValidateRack first would still need a second search to obtain the type.

Suppose the racks namespace held Rack12 and Rack12Ext. Today "Rack12" matches two types, so ValidateRack gives false and Rack gives null; with the lookup, FindRackType returns null and both answers are the same. "Rack12Ext" matches one type, so ValidateRack gives true and Rack creates an instance, before and after. The substring test stays case-sensitive and the namespace comparison stays ordinal.

The empty-name guards stay in both public methods, because Contains would throw on null and an empty string would match every type. The remark about ambiguous names belongs with the rule, so it moves to the lookup. The as cast stays in Rack, so a matching class that is not a RackBase still validates yet comes back as null. A test should pin that ValidateRack and Rack agree for a unique name, an ambiguous fragment, an unknown name and an empty string.

@@ -34,9 +34,7 @@
             bool retValue = false;
             if (!string.IsNullOrEmpty(rackName))
             {
-                // The match is a case-sensitive substring test. If types named Rack12 and
-                // Rack12Ext both existed, the name "Rack12" would match two types and be rejected.
-                if (Enumerable.Where(GetTypesInNamespace(ShapeRacksNameSpace), typeRack => typeRack.Name.Contains(rackName)).Count().Equals(1))
+                if (FindRackType(rackName) != null)
                 {
                     retValue = true;
                 }
@@ -54,14 +52,14 @@
         {
             if (!string.IsNullOrEmpty(rackName))
             {
-                IEnumerable<Type> types = Enumerable.Where(GetTypesInNamespace(ShapeRacksNameSpace), typeRack => typeRack.Name.Contains(rackName));
+                Type rackType = FindRackType(rackName);
 
-                if (Enumerable.Count(types).Equals(1))
+                if (rackType != null)
                 {
                     // CreateInstance needs a public parameterless constructor. The as cast yields
                     // null when the type is not a RackBase, so callers must handle null both here
                     // and for the no-match case.
-                    return Activator.CreateInstance(Enumerable.First(types)) as RackBase;
+                    return Activator.CreateInstance(rackType) as RackBase;
                 }
             }
 
@@ -69,17 +67,21 @@
         }
 
         /// <summary>
-        /// Get rack types.
+        /// Find the only rack type that matches a name.
         /// </summary>
-        /// <param name="nameSpace">Namespace.</param>
-        /// <returns>An array of types.</returns>
+        /// <param name="rackName">Name of the rack, not null or empty.</param>
+        /// <returns>The matching type, or null when none or several match.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1121:UseBuiltInTypeAlias", Justification = "TODO: Fix and remove this when possible.")]
-        private static Type[] GetTypesInNamespace(string nameSpace)
+        private static Type FindRackType(string rackName)
         {
             // The assembly's types are listed again on every call; nothing is cached.
             Assembly asm = Assembly.GetExecutingAssembly();
 
-            return Enumerable.Where(asm.GetTypes(), t => String.Equals(t.Namespace, nameSpace, StringComparison.Ordinal)).ToArray();
+            // The match is a case-sensitive substring test. If types named Rack12 and
+            // Rack12Ext both existed, the name "Rack12" would match two types and be rejected.
+            IEnumerable<Type> types = Enumerable.Where(asm.GetTypes(), t => String.Equals(t.Namespace, ShapeRacksNameSpace, StringComparison.Ordinal) && t.Name.Contains(rackName));
+
+            return Enumerable.Count(types).Equals(1) ? Enumerable.First(types) : null;
         }
     }
 }
